The hidden, read-only and not-null conditions of a column interfere with each other. Testing the conditions does nothing if any one of them has already been evaluated with the same expression creator, so a broken sibling condition passes unnoticed. A test that fails halfway can leave a condition evaluating against the wrong creator. A blank condition may also be evaluated once it has been tested, although blank means the state never applies. Each condition should stand on its own: testing must cover all three, a failed test must not corrupt later answers, and blank must always mean false.

The class holds three compiled expressions and one `cachedExpressionCreator` that is meant to say where all of them came from. That single reference carries more than it can express. It records that some creator was used last, but not which of the three expressions were actually built with it. `IsHidden`, `IsReadOnly` and `IsNotNull` build lazily and `TestExpression` builds eagerly, and both styles read and write the same marker with different ideas of what it means.

The first consequence is that testing can be skipped. `TestExpression` does its work only when `cachedExpressionCreator` differs from the argument. The lazy methods set that field as soon as they are called, even though each builds at most its own expression. After one evaluation the marker claims that everything belongs to the creator, while two of the expressions may still be null.

Take a column whose hidden condition is fine, whose read-only condition is text the creator rejects with an exception, and a creator X. `IsHidden(row, X)` stores X and builds the hidden expression. `TestExpression(X)` then finds X equal to X and returns without a word, so the bad read-only text goes unnoticed. With a separate marker per condition, the hidden one is already on X and is skipped, the read-only one has no creator yet, and building it throws out of `TestExpression`, which is what a test is for.

The second consequence is a mismatch after a failure. `TestExpression` overwrites the expressions one after another and stores the creator last. Suppose X is cached and `TestExpression(Y)` builds the hidden expression from Y, then throws on the read-only one. The hidden expression now comes from Y while `cachedExpressionCreator` still says X. A later `IsHidden(row, X)` sees a matching creator and a non-null expression, and evaluates Y's expression for a caller that passed X.

In the new form the hidden condition holds its expression and Y as a pair after that same failure. `IsHidden(row, X)` compares Y with X, finds them different and builds again from X. The read-only condition, whose build threw, keeps whatever pair it had before, because neither of its fields is assigned when `CreateExpression` throws. There is no state in which an expression and its recorded creator disagree.

The third point is about blank text. The lazy path avoids building a blank condition, and its comment says the expression stays null in that case. `TestExpression` passes blank strings to `CreateExpression` all the same, and if that returns an object, the following `IsHidden` evaluates it. The outcome is probably false nearly always, since a blank expression is unlikely to yield a true bool, but the rule should not depend on whether a test ran first. Asking `HasHiddenCondition` and its counterparts before evaluating settles it.

I considered smaller repairs. Moving the creator assignment to the top of `TestExpression` and clearing the three fields there would cure the mismatch, but not the skipped test. Dropping the creator check would cure the skipped test, but would rebuild everything on every call. Both would also leave the same clear, build and evaluate sequence written out three times, with the invariant spread over four methods.

What I want is for the expression and its creator to live together, once per condition. A small private nested class, `StateCondition`, does that: it takes the condition text, tests it, evaluates it, and has one `Build` method that is the only place either field changes. The three public methods then shrink to a blank check and a call, and the rule that only evaluation is guarded against exceptions is written once. A helper method with ref parameters for expression and creator would also work, but every call would have to pass the right pair, which is the sort of slip the present layout invites.

The two entry points need slightly different conditions for building. Testing builds when the recorded creator differs from the argument. Evaluation builds in that case and also when the expression is null, because the present lazy code tries again whenever the field is null, and a creator might return null now and something useful later. I keep that retry. `Test` compares creators only, so a second test with the same creator after a successful one stays cheap.

Exceptions keep their split. In the present code `CreateExpression` sits outside the try block, so a build failure reaches the caller of `IsHidden`, while a failure in `GetValue` is swallowed and counts as false. `IsTrueFor` keeps the build in front of the try for the same reason. A null or numeric result still fails the bool pattern and gives false, and a true or false result is returned as it is.

One thing does shift with separate creators. Today a switch of creator in one method throws away the siblings' expressions as well. Afterwards a sibling keeps its pair until it is itself called with another creator. That cannot give a wrong answer, because the comparison happens on every use, and it saves a rebuild when the sibling is next called with its old creator. The cost is that an unused sibling can hold a reference to an old creator somewhat longer, which I accept for three small objects per column.

Callers keep the same signatures. The public strings `HiddenCondition`, `ReadOnlyCondition` and `NotNullCondition` stay as fields, and the condition objects are created from the same constructor arguments. The lookup column forwards its own test and its three state queries to this class, so it gains the same behaviour without changes. The editing form calls `TestExpression` with a feature layer, probably on a freshly created column, where all three are built today as well. Whether every caller of the lookup column's test expects an exception after earlier evaluations still has to be checked, since such a call can now throw where it used to return quietly.

Tests should use a fake creator that counts calls and can reject chosen text. The main case evaluates the hidden condition first, then tests with the same creator, and expects the rejected read-only text to surface. A second case lets a test with another creator fail on the read-only text, then checks that the hidden condition evaluated with the first creator really uses an expression from the first. Neither holds under the present code.

Further cases should pin the blank rule and the cheap path. A creator that returns an always-true expression even for blank text must still give false from all three state methods, before and after a test. Two tests in a row with the same accepting creator should ask it for each condition once, and repeated evaluations should not ask again. An expression that throws in `GetValue`, and one that returns a number, should both still come out as false.

@@ -2,9 +2,9 @@
  * Describes one column whose hidden, read-only and not-null states each depend on an expression
  * string evaluated against a feature row. The strings are read from and written to XML attributes,
  * and an IExpressionCreator builds expressions from them, which are cached together with the
- * creator that built them. IsHidden, IsReadOnly and IsNotNull share that cache. A call with a
- * different creator discards all three cached expressions, then builds only the one it needs. Any
- * evaluation that throws, or that yields something other than a bool, counts as false.
+ * creator that built them. Each condition keeps that pair for itself, so testing or evaluating one
+ * never affects the others. A blank condition never applies, and any evaluation that throws, or
+ * that yields something other than a bool, counts as false.
  */
 using System.Xml;
 using QUARONEX.LibGo.Data.Feature;
@@ -17,17 +17,11 @@
 	public class ConditionalHiddenReadonlyNotNullColumnInfo : ColumnInfo
 	{
 		/// <summary>
-		/// Compiled forms of the three condition strings. Each stays null until built and is only
-		/// valid for cachedExpressionCreator.
-		/// </summary>
-		private FeatureExpression<FeatureRow> hiddenConditionExpression;
-		private FeatureExpression<FeatureRow> readonlyConditionExpression;
-		private FeatureExpression<FeatureRow> notNullConditionExpression;
-		/// <summary>
-		/// The creator the cached expressions came from. It is compared by reference to decide
-		/// whether they must be rebuilt.
-		/// </summary>
-		private IExpressionCreator cachedExpressionCreator;
+		/// Evaluable forms of the three condition strings, each with its own cached expression.
+		/// </summary>
+		private readonly StateCondition hiddenState;
+		private readonly StateCondition readonlyState;
+		private readonly StateCondition notNullState;
 
 		/// <summary>
 		/// Raw expression text as imported. Null or whitespace means the state never applies, which
@@ -44,6 +38,9 @@
 			this.HiddenCondition = hiddenConditionExpressionString;
 			this.ReadOnlyCondition = readonlyConditionExpressionString;
 			this.NotNullCondition = notNullConditionExpressionString;
+			this.hiddenState = new StateCondition(hiddenConditionExpressionString);
+			this.readonlyState = new StateCondition(readonlyConditionExpressionString);
+			this.notNullState = new StateCondition(notNullConditionExpressionString);
 		}
 
 		/// <summary>
@@ -77,17 +74,14 @@
 
 		/// <summary>
 		/// Unlike IsHidden and its siblings, this builds every expression eagerly, including for
-		/// blank strings. It leaves the cache alone when the creator is unchanged.
+		/// blank strings. Only conditions already built with this creator are skipped, so earlier
+		/// evaluation of one condition does not keep the others from being tested.
 		/// </summary>
 		public void TestExpression(IExpressionCreator expressionCreator)
 		{
-			if (this.cachedExpressionCreator != expressionCreator)
-			{
-				this.hiddenConditionExpression = expressionCreator.CreateExpression(this.HiddenCondition);
-				this.readonlyConditionExpression = expressionCreator.CreateExpression(this.ReadOnlyCondition);
-				this.notNullConditionExpression = expressionCreator.CreateExpression(this.NotNullCondition);
-				this.cachedExpressionCreator = expressionCreator;
-			}
+			this.hiddenState.Test(expressionCreator);
+			this.readonlyState.Test(expressionCreator);
+			this.notNullState.Test(expressionCreator);
 		}
 
 		public bool HasHiddenCondition
@@ -106,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the cache when either argument is null. Otherwise it
-		/// syncs the cache to the creator, builds the hidden expression on first use, and evaluates
+		/// Returns false without building anything when either argument is null or the condition is
+		/// blank. Otherwise it builds the hidden expression on first use of a creator and evaluates
 		/// it. IsReadOnly and IsNotNull follow the same steps for their own expression.
 		/// </summary>
 		public bool IsHidden(FeatureRow feature, IExpressionCreator expressionCreator)
@@ -117,38 +111,7 @@
 				return false;
 			}
 
-			// Switching creators clears all three cached expressions, not just this one, so the
-			// sibling methods rebuild theirs on their next call instead of using ones from the old
-			// creator.
-			if (this.cachedExpressionCreator != expressionCreator)
-			{
-				this.hiddenConditionExpression = null;
-				this.readonlyConditionExpression = null;
-				this.notNullConditionExpression = null;
-			}
-			this.cachedExpressionCreator = expressionCreator;
-
-			// With a blank condition the expression stays null, so the null-conditional below
-			// yields null and the method returns false.
-			if (this.hiddenConditionExpression == null && this.HasHiddenCondition)
-			{
-				this.hiddenConditionExpression = this.cachedExpressionCreator.CreateExpression(this.HiddenCondition);
-			}
-
-			// Only evaluation is guarded. A throwing expression or a non-bool result, such as null
-			// or a number, gives false.
-			try
-			{
-				if (this.hiddenConditionExpression?.GetValue(feature) is bool isHidden)
-				{
-					return isHidden;
-				}
-			}
-			catch
-			{
-			}
-
-			return false;
+			return this.HasHiddenCondition && this.hiddenState.IsTrueFor(feature, expressionCreator);
 		}
 
 		public bool IsReadOnly(FeatureRow feature, IExpressionCreator expressionCreator)
@@ -158,31 +121,7 @@
 				return false;
 			}
 
-			if (this.cachedExpressionCreator != expressionCreator)
-			{
-				this.hiddenConditionExpression = null;
-				this.readonlyConditionExpression = null;
-				this.notNullConditionExpression = null;
-			}
-			this.cachedExpressionCreator = expressionCreator;
-
-			if (this.readonlyConditionExpression == null && this.HasReadonlyCondition)
-			{
-				this.readonlyConditionExpression = this.cachedExpressionCreator.CreateExpression(this.ReadOnlyCondition);
-			}
-
-			try
-			{
-				if (this.readonlyConditionExpression?.GetValue(feature) is bool isReadOnly)
-				{
-					return isReadOnly;
-				}
-			}
-			catch
-			{
-			}
-
-			return false;
+			return this.HasReadonlyCondition && this.readonlyState.IsTrueFor(feature, expressionCreator);
 		}
 
 		public bool IsNotNull(FeatureRow feature, IExpressionCreator expressionCreator)
@@ -192,31 +131,7 @@
 				return false;
 			}
 
-			if (this.cachedExpressionCreator != expressionCreator)
-			{
-				this.hiddenConditionExpression = null;
-				this.readonlyConditionExpression = null;
-				this.notNullConditionExpression = null;
-			}
-			this.cachedExpressionCreator = expressionCreator;
-
-			if (this.notNullConditionExpression == null && this.HasNotNullCondition)
-			{
-				this.notNullConditionExpression = this.cachedExpressionCreator.CreateExpression(this.NotNullCondition);
-			}
-
-			try
-			{
-				if (this.notNullConditionExpression?.GetValue(feature) is bool isNotNull)
-				{
-					return isNotNull;
-				}
-			}
-			catch
-			{
-			}
-
-			return false;
+			return this.HasNotNullCondition && this.notNullState.IsTrueFor(feature, expressionCreator);
 		}
 
 		public override bool HasNotNullCheck
@@ -242,5 +157,55 @@
 		{
 			get { return this.HasNotNullCondition; }
 		}
+
+		/// <summary>
+		/// One condition string with its compiled form and the creator that built it. The creator is
+		/// compared by reference, and both are replaced together once building has succeeded.
+		/// </summary>
+		private sealed class StateCondition
+		{
+			private readonly string condition;
+			private FeatureExpression<FeatureRow> expression;
+			private IExpressionCreator creator;
+
+			public StateCondition(string condition)
+			{
+				this.condition = condition;
+			}
+
+			public void Test(IExpressionCreator expressionCreator)
+			{
+				if (this.creator != expressionCreator)
+				{
+					this.Build(expressionCreator);
+				}
+			}
+
+			public bool IsTrueFor(FeatureRow feature, IExpressionCreator expressionCreator)
+			{
+				if (this.creator != expressionCreator || this.expression == null)
+				{
+					this.Build(expressionCreator);
+				}
+
+				// Only evaluation is guarded. A throwing expression or a non-bool result, such as
+				// null or a number, gives false.
+				try
+				{
+					return this.expression?.GetValue(feature) is bool isTrue && isTrue;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			private void Build(IExpressionCreator expressionCreator)
+			{
+				// If this throws, the previous expression and its creator stay paired.
+				this.expression = expressionCreator.CreateExpression(this.condition);
+				this.creator = expressionCreator;
+			}
+		}
 	}
 }
